The toolbox open command can only open one tool at a time. Its parameter has to be a tool configuration or a plain string id, and anything else is silently ignored. A button or menu item meant to bring up a set of tools, or one bound to a multiple selection, therefore does nothing. Let the command also accept a collection of configurations and ids, mixed if need be, and open each one in the collection's order, skipping entries it does not recognise. Single configurations and single ids must behave exactly as now, and the documented parameter rules should match.

OnToolBoxOpen looks at e.Parameter twice. If it is an IMoreToolConfigure, its SourceId goes to toolBoxCommandService.ExecuteCommand; if it is a string, the string goes there directly. Nothing handles any other type, so a parameter holding several tools falls through both tests and the command ends without effect. The header comment says as much: any other parameter is ignored. For a null or a stray object that is reasonable, but for a list of perfectly good tools it is a gap, because the handler already knows how to treat each element.

The need fits what WPF can supply. A command parameter is a plain object, so markup can hand over an array, and a binding can hand over the selected items of a list. Without support here, a caller wanting three tools has to execute the command three times from code, which defeats the purpose of binding a command. The handler is the right place for this, since it is where parameter shapes are turned into ids. I could ask for a bulk method on the service instead, but that widens an interface for something a loop over the existing call does.

The two type tests move into a helper that takes one object, forwards its id if it is a known form, and reports whether it did. The handler calls it with the whole parameter first, and only when that returns false does it consider the parameter as an IEnumerable. The order matters: a string is itself enumerable, so testing for a collection first would break an id into characters. A configuration type that happens to be enumerable also keeps its present meaning, because the configuration test wins and its SourceId is sent once.

Take the parameter "ruler". Under the present lines the string test matches and ExecuteCommand receives "ruler" once. Under the new lines the helper matches the same test, makes the same call and the handler returns. Now take an array holding "ruler", the number 5 and a configuration whose SourceId is "clock". Today neither test matches the array and ExecuteCommand is never called. Afterwards it is called with "ruler" and then with "clock", while the 5 is passed over.

I want the collection copied before any tool is opened. A bound selection is a live object, and opening a tool may well move focus or alter that selection; enumerating it at the same time would then probably throw partway through. Copying the entries into a List<object> first means the set of tools is fixed at the moment the command runs. The cost is one short list per invocation, which is negligible for something a user triggers by hand.

I keep the expansion to one level. An entry that is itself a collection counts as unrecognised and is skipped, just as a null entry is. Recursion would need a defence against a collection that contains itself, and I see no natural use for nested sets of tools. I also leave repeats alone: if a caller lists an id twice, it is forwarded twice, the same as executing the command twice. What the service does with a repeated id is its own business and still has to be checked if it ever matters.

Exceptions keep their present route. Nothing here catches what ExecuteCommand throws, so a failure on a single tool still leaves the handler as it does now. For a collection the consequence is that the entries after the failing one are not opened. Swallowing the failure to carry on would hide an error that single use reveals, so I prefer the consistent behaviour. Null as the whole parameter still results in no call, since it matches no type test.

The header comment becomes false once collections are accepted, so it has to change, and the summary on ToolBoxOpen is worth extending because that is what someone binding the command reads. A test with a recording service should pin down that a single string and a single configuration each give exactly one call, that a mixed collection gives its calls in order with unknown and null entries skipped, that an empty collection gives none, and that a list modified by the service during the first call still yields every tool it held at the start.

@@ -1,10 +1,13 @@
 /*
  * Binds the "ToolBox_Open" command to a handler that forwards a tool id to the toolbox command
- * service. The parameter may be a tool configuration, whose SourceId is used, or a plain string
- * id; any other parameter is ignored.
+ * service. The parameter may be a tool configuration, whose SourceId is used, a plain string id,
+ * or a collection of these, whose tools are opened in order; any other parameter or collection
+ * entry is ignored.
  */
 using Calabash.UI.Common;
 using RENTEVIA.Abstract;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace RENTEVIA.UI.Commands
@@ -42,16 +45,44 @@
 
         void OnToolBoxOpen(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is IMoreToolConfigure moreToolConfigure)
+            // The single forms go first: a string is enumerable too, but must stay one id.
+            if (OpenTool(e.Parameter))
+            {
+                return;
+            }
+            if (e.Parameter is IEnumerable tools)
+            {
+                // Copied before opening anything, because opening a tool may change the
+                // collection, for example when it is a live selection.
+                var pending = new List<object>();
+                foreach (object tool in tools)
+                {
+                    pending.Add(tool);
+                }
+                foreach (object tool in pending)
+                {
+                    OpenTool(tool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the id of a single tool, given as a configuration or as a string id.
+        /// Returns false, without forwarding anything, for any other object.
+        /// </summary>
+        bool OpenTool(object tool)
+        {
+            if (tool is IMoreToolConfigure moreToolConfigure)
             {
                 toolBoxCommandService.ExecuteCommand(moreToolConfigure.SourceId);
+                return true;
             }
-            // Checked with a separate if rather than else, but no parameter can be both types, so
-            // at most one execution happens per invocation.
-            if (e.Parameter is string id)
+            if (tool is string id)
             {
                 toolBoxCommandService.ExecuteCommand(id);
+                return true;
             }
+            return false;
         }
     }
 
@@ -63,7 +94,8 @@
     {
         /// <summary>
         /// The PropertyName attribute gives this command the "ToolBox_Open" name that the
-        /// consumer's Setup registers.
+        /// consumer's Setup registers. The command parameter is a tool configuration, a string
+        /// tool id, or a collection of either to open several tools in order.
         /// </summary>
         [Calabash.Common.PropertyName("ToolBox_Open")]
         public static RoutedUICommand ToolBoxOpen { get; set; }
